The property declarations in the bottom tab list control are mostly boilerplate. All five spell out the same owner type and metadata wrapper, so the parts that differ are hard to pick out. The starting program size of 100 is written once for width and again for height, and its explanation sits on width only. DragHandler is read differently from the other properties for no reason, and UpdateProgramSize nests all its work inside one condition. Please have each of these facts stated once and plainly. Bindings, defaults, public members and the size handed to the drag handler must not change.

The five dependency properties here are all declared through the full DependencyProperty.Register call. Each one passes a name, a property type, typeof(TabWidgetListControl) and a new PropertyMetadata. The owner is identical every time and the metadata only ever carries a default, so what really distinguishes one property from another is its name, its type and, for the two sizes, the 100. On lines this long those facts are buried, and a copied declaration with the wrong owner type would compile without complaint.

The two size properties add a second repetition. The literal 100d stands in both ProgramWidthProperty and ProgramHeightProperty, while the comment saying that an early UpdateProgramSize passes 100 by 100 hangs on width alone. That comment is really about the pair. Someone who changes the height default sees no hint that the statement above the width has just become false. One constant with the remark attached to it keeps the value and its consequence together.

I put the registration into a small private generic method, RegisterProperty, which takes the name and an optional default and fills in the owner and the metadata itself. The type argument serves as the property type. Each declaration then shrinks to one line saying what is particular to it. The name still comes from nameof on the wrapper, so renaming a wrapper keeps its registered name in step as it does now. Making the helper private also keeps it out of the way of DocumentWidgetListControl, which derives from this control.

I considered sharing a single PropertyMetadata instance between the properties instead. That removes less, because the owner and type arguments would remain, and WPF seals metadata once it is attached to a property, so sharing one object across registrations is a habit I prefer not to start. Moving the helper to a common class for other controls is also possible, but nothing in these declarations calls for it, and the owner type would have to become a parameter again. A private method with the owner fixed is the smallest thing that solves the problem.

One detail needs care. PropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal fits both. The compiler picks the more specific one, so new PropertyMetadata(null) currently supplies a null callback and no default at all, and WPF fills in null by itself because the property types are reference types. In the helper the argument has type T, which converts only to object, so the default is set explicitly to null. The effective default of TabListItems, ItemTemplate and DragHandler is null either way, and no callback is attached in either form.

For the sizes I write RegisterProperty<double> explicitly instead of letting the compiler infer the type from the constant. Inference would give the same result today, but if the constant were ever turned into an int, the property type would silently become int and the (double) unboxing in the wrapper would fail at run time. With the type argument written out, the property remains a double whatever numeric literal is used. ProgramWidth before any binding is 100.0 under the present declaration, and under the new one it is 100.0 as well, now read from DefaultProgramSize.

Initialisation order is not a concern. DefaultProgramSize is a compile-time constant, and RegisterProperty reads no static state of the class, so the field initialisers can call it in whatever order they run. The public static fields keep their names and their type, which matters because XAML and code that refer to the properties depend on them.

The DragHandler getter uses as, whereas the others, such as ProgramWidth, use a direct cast. The property is registered with IDragSource as its type, so WPF refuses any other value before it could reach the getter. The only remaining special case is null, and a cast passes null through exactly as as does. The difference therefore protects against nothing and only makes a reader wonder what it is for, so I bring it into line with the rest.

UpdateProgramSize wraps its two assignments in a type check. I turn that into an early return, so the handler types that are left alone are dealt with first and the copying reads straight down. The pattern variable is definitely assigned after the return, so it can still be used below. A null DragHandler fails the type test both now and afterwards, and nothing is written. With a TabItemDragHandler, a ProgramWidth of 1920.7 and a ProgramHeight of 1079.9, the present code sets 1920 and 1079, and the flattened code sets the same, since the int casts stay as they are.

The method stays public and parameterless. PlayListEdit calls it on the selected tab content, so its contract has to hold: the size is copied only when asked for, not whenever a bound value changes. I deliberately do not use the tidier registration as an opening to attach a property-changed callback, because that would alter when the handler sees a new size and would be a separate decision.

A test should pin down the registered facts rather than the helper. For each of the five fields it would check the name, the property type, the owner type TabWidgetListControl and the default value, null for three of them and 100.0 for the sizes. A second case on an STA thread would set 1920.7 and 1079.9, call UpdateProgramSize and expect 1920 and 1079 on a TabItemDragHandler. A third would use some other IDragSource, and then none at all, and expect the call to return quietly.

@@ -22,8 +22,7 @@
         /// <summary>
         /// Bound as a plain IEnumerable, so any collection type can feed the list.
         /// </summary>
-        public static readonly DependencyProperty TabListItemsProperty =
-            DependencyProperty.Register(nameof(TabListItems), typeof(IEnumerable), typeof(TabWidgetListControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty TabListItemsProperty = RegisterProperty<IEnumerable>(nameof(TabListItems));
 
         /// <summary>列表项</summary>
         public IEnumerable TabListItems
@@ -32,8 +31,7 @@
             set => SetValue(TabListItemsProperty, value);
         }
 
-        public static readonly DependencyProperty ItemTemplateProperty =
-            DependencyProperty.Register(nameof(ItemTemplate), typeof(DataTemplate), typeof(TabWidgetListControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemTemplateProperty = RegisterProperty<DataTemplate>(nameof(ItemTemplate));
 
         /// <summary>列表项模板</summary>
         public DataTemplate ItemTemplate
@@ -46,22 +44,22 @@
         /// Any IDragSource may be bound, but only a TabItemDragHandler receives the program size in
         /// UpdateProgramSize.
         /// </summary>
-        public static readonly DependencyProperty DragHandlerProperty =
-            DependencyProperty.Register(nameof(DragHandler), typeof(IDragSource), typeof(TabWidgetListControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty DragHandlerProperty = RegisterProperty<IDragSource>(nameof(DragHandler));
 
         /// <summary>拖到画布的处理</summary>
         public IDragSource DragHandler
         {
-            get => GetValue(DragHandlerProperty) as IDragSource;
+            get => (IDragSource)GetValue(DragHandlerProperty);
             set => SetValue(DragHandlerProperty, value);
         }
 
         /// <summary>
-        /// Defaults to 100 until bound, so calling UpdateProgramSize before the binding takes
-        /// effect passes 100 by 100.
+        /// Starting value of both ProgramWidth and ProgramHeight until they are bound, so calling
+        /// UpdateProgramSize before the bindings take effect passes 100 by 100.
         /// </summary>
-        public static readonly DependencyProperty ProgramWidthProperty =
-            DependencyProperty.Register(nameof(ProgramWidth), typeof(double), typeof(TabWidgetListControl), new PropertyMetadata(100d));
+        private const double DefaultProgramSize = 100d;
+
+        public static readonly DependencyProperty ProgramWidthProperty = RegisterProperty<double>(nameof(ProgramWidth), DefaultProgramSize);
 
         /// <summary>节目宽度</summary>
         public double ProgramWidth
@@ -70,8 +68,7 @@
             set => SetValue(ProgramWidthProperty, value);
         }
 
-        public static readonly DependencyProperty ProgramHeightProperty =
-            DependencyProperty.Register(nameof(ProgramHeight), typeof(double), typeof(TabWidgetListControl), new PropertyMetadata(100d));
+        public static readonly DependencyProperty ProgramHeightProperty = RegisterProperty<double>(nameof(ProgramHeight), DefaultProgramSize);
 
         /// <summary>节目高度</summary>
         public double ProgramHeight
@@ -96,13 +93,25 @@
         public void UpdateProgramSize()
         {
             // Handlers of any other type are left unchanged.
-            if (DragHandler is TabItemDragHandler tabItemDragHandler)
-            {
-                // The int cast truncates toward zero, e.g. 1920.7 becomes 1920 and 1079.9 becomes
-                // 1079.
-                tabItemDragHandler.ProgramWidth = (int)ProgramWidth;
-                tabItemDragHandler.ProgramHeight = (int)ProgramHeight;
-            }
+            if (!(DragHandler is TabItemDragHandler tabItemDragHandler)) return;
+
+            // The int cast truncates toward zero, e.g. 1920.7 becomes 1920 and 1079.9 becomes
+            // 1079.
+            tabItemDragHandler.ProgramWidth = (int)ProgramWidth;
+            tabItemDragHandler.ProgramHeight = (int)ProgramHeight;
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control.
+        /// </summary>
+        /// <typeparam name="T">Property type; must match the type of the CLR wrapper.</typeparam>
+        /// <param name="name">Name of the CLR wrapper.</param>
+        /// <param name="defaultValue">
+        /// Value until bound or set; when omitted, default(T), i.e. null for reference types.
+        /// </param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue = default)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(TabWidgetListControl), new PropertyMetadata(defaultValue));
         }
     }
 }
